The exp label on card widgets only ever shows whole percents, so small gains on a slow-levelling card look like no progress at all. Let individual card layouts choose to show exp to a tenth of a percent, while every other layout keeps today's text.

The exp label multiplies the fraction float_exp by 100, casts to int and appends a percent sign. Anything below a full percent is dropped. A card at 0.0045 reads "0%", the same as a card with no exp, and 0.125 reads "12%". The value passed to the label already carries the finer detail; only the formatting throws it away.

Precision is a matter of layout: a roomy detail panel can hold "12.5%", while a small card front may not. So I want a switch on the component itself, set per prefab in the inspector and off by default. The alternative is another optional argument on the Set methods, but many scenes call SetCard with a card and a subset, and each would then have to know what its prefab has room for. A public bool that defaults to false leaves those calls alone, and prefabs saved without the field should load with it off.

The finer text should truncate just as the whole percent does. Formatting a float with one decimal would round, so 0.9995 could read "100.0%" before the level is complete. I therefore scale by 1000, cast to int, and build the text from the quotient and remainder by ten. With the switch on, 0.125 gives 125 and "12.5%", 0.0045 gives 4 and "0.4%", and 0.9995 gives 999 and "99.9%". Integer parts also keep the decimal point the same whatever the device's culture. With the switch off, the same inputs still give "12%", "0%" and "99%".

A test should pin both modes on those three values, plus zero, which reads "0.0%" with the switch on. The remainder would misprint for a negative fraction, but exp progress is probably never below zero. If a layout nests one GoCard inside another, the switch has to be on whichever component fills the label, which is worth checking when a prefab opts in. The comment beside the label describes only whole percents, so it needs to cover both forms.

@@ -12,6 +12,12 @@
 
 public class GoCard : MonoBehaviour 
 {
+	/// <summary>
+	/// Set per prefab in the inspector. When on, lbl_exp shows tenths of a percent, e.g. "12.5%"
+	/// in place of "12%". Off by default, so layouts that do not opt in keep whole percents.
+	/// </summary>
+	public bool show_exp_tenths = false;
+
 	/// <summary>
 	/// Passes guardian as true, which in this class only changes how the exp percentage is
 	/// computed.
@@ -195,8 +201,17 @@
 		if ( lbl_exp )
 		{
 			// The fraction is scaled and truncated, not rounded: 0.456 shows as "45%" and 0.999 as
-			// "99%".
-			lbl_exp.SetText(string.Format("{0}%", (int)( float_exp * 100 )) );
+			// "99%". With show_exp_tenths on, 0.125 shows as "12.5%" and 0.9995 as "99.9%".
+			if ( show_exp_tenths )
+			{
+				// Built from whole tenths, so an unfinished level never rounds up to "100.0%".
+				int exp_tenths = (int)( float_exp * 1000 );
+				lbl_exp.SetText(string.Format("{0}.{1}%", exp_tenths / 10, exp_tenths % 10) );
+			}
+			else
+			{
+				lbl_exp.SetText(string.Format("{0}%", (int)( float_exp * 100 )) );
+			}
         }
 		
 		UISlider pgb_exp = grp_card.FGetComp<UISlider>( "pgb_exp" );
